The report tests read only the text of word/document.xml from each .docx they produce. A report that Word would refuse to open can therefore pass: a package without its content types, a part stored twice, a declared encoding that does not match the bytes, or a blank table cell with no paragraph in it. Users get these files to open in Word, so every report the tests write should also be held to the basic rules of a Word package. A failure should say what is wrong with which part, and those rules need test cases of their own.

Once the handler has run, Report confirms that the file exists and that only the expected prompt was shown. It then opens the .docx as a zip archive, takes the single entry word/document.xml, and joins the w:t texts of its paragraphs with newlines. Nothing else in the archive is looked at. For comparing values with the database that is enough. As evidence that the button wrote a Word document, it is weak.

A .docx is a package with rules of its own. It needs [Content_Types].xml to give each part a type, and _rels/.rels to lead a reader to the main document. Word follows both before it shows any text. The present reader goes straight to the entry by name, so an archive holding nothing but word/document.xml yields its lines just as a sound one does, and every text assertion can pass on a file the user cannot open.

The way the entry is read hides a second kind of fault. The StreamReader decodes the bytes as UTF-8 and hands characters to XDocument.Load, and for a text reader the encoding named in the XML declaration plays no part. A document that declares utf-16 but is stored as UTF-8 is therefore read without complaint. That mismatch is a classic result of running a transform into a string and writing the string out afterwards. A consumer that starts from the bytes rejects it, so the check has to start from the bytes too.

The third gap sits in the table cells. HoldsRecord skips blank stored values, because there is no text to match. Word requires every cell to end with a paragraph, even an empty one. If a blank value came out as a cell with no w:p at all, the reader would produce no line for it and the comparison would never ask about it. The file would still be broken.

I want one method that takes the open archive and returns the list of what is wrong with it, and Report asserting that the list is empty. Returning faults instead of asserting inside has two benefits. A failing report names all its problems in one message next to the path, in the same " | " joined form the existence check already uses. The rules themselves can also be tried on small archives built in memory, with no form involved.

The obvious alternative is the framework's own packaging classes. They would need another assembly reference in the test project, and as far as I know they say nothing about table cells or about XML that does not parse. The zip and LINQ to XML types are already in use here, and the rules I need are few. I match elements by local name, which is sufficient for these small vocabularies and lets the in-memory samples stay short.

The rules are these. No part name occurs twice, compared without case, since package part names are equivalent that way. The three parts [Content_Types].xml, _rels/.rels and word/document.xml are present. Every .xml and .rels part parses from its bytes. Every part other than the type list has a type, word/document.xml has the main document type, and the root relationships name it as the document. Every table cell has a paragraph after its last nested table.

Duplicates deserve their own rule because of how such files tend to be made. Copying a template archive and adding a fresh word/document.xml without removing the old one leaves two entries of the same name. GetEntry returns the first of them, so the test would read one document while another program might take the other or refuse the file.

Take a report whose blank column is written as an empty w:tc. Under the present lines the text simply lacks a line there, HoldsRecord skips the blank value, and the test passes. With the new check the list holds "table cell '' does not end with a paragraph" and Report fails with the path in front. For a cell that does have text, the message quotes that text, which is usually enough to find the column.

Take next an archive with no word/document.xml. Today GetEntry returns null and the Open call on it throws a NullReferenceException, which tells the reader little. With the new lines the assertion stops first with "word/document.xml is missing". When any of the three required parts is absent the method returns at once, because the later rules read those parts and would only pile up consequences of the same fault.

Some leniency is needed so that sound files are not refused. A type may come from an Override for the part or from a Default for its extension, and the Override wins. A relationship target may begin with a slash or not. Folder entries in the archive are not parts and are passed over. Parts that are not XML, such as pictures, only need a type. I do not follow relationships from other parts, for instance to styles, since this check is about opening the document and not about everything it may refer to.

The archive is opened once for this check and closed again before the existing code opens it for the text. That costs a second open of a small file, and it leaves the text extraction exactly as it stands, so the lines the other assertions compare do not change. The class keeps its name and its static constructor, which matters because LVSwitchTests runs that constructor by the type's handle to get the templates in place.

The new cases start from a smallest sound package and replace, add or drop one part, and each expects exactly one fault. Comparing the whole list, not just searching it, also pins down that a single defect does not set off unrelated messages. A further test holds two sound variants to an empty list: a cell whose nested table is followed by a paragraph, and a document typed through its extension with a slash before its target. Without it, a check that refuses everything would look fine in the broken cases.

These cases open no window, yet the class's Dispose still closes all windows after each of them. That is probably harmless when none is open, but it has to be checked. It also has to be checked that the present reports satisfy every rule. Files that Word opens cleanly should do so, and if one does not, that is a defect in the report and not a reason to soften the rule. The comments that describe what Report does and why blanks are skipped need to say the new truth as well.

@@ -1,8 +1,10 @@
 /*
  * Tests that each form's report action writes a Word document whose text matches the record the
- * form stored. Each test runs on the UI thread through Ui.Run, opens forms from the main window,
- * fills fields and adds a record. Report then presses the report handler and reads
- * word/document.xml out of the .docx as newline-joined text. Check compares that text's title,
+ * form stored. Each report test runs on the UI thread through Ui.Run, opens forms from the main
+ * window, fills fields and adds a record. Report then presses the report handler, holds the .docx
+ * to the rules of a Word package through Faults and reads word/document.xml out of it as
+ * newline-joined text. The package tests try Faults itself on small archives built in memory.
+ * Check compares the report text's title,
  * number and every stored column with the database row, then confirms the no-record message. The
  * static constructor puts the templates in place once, before any test runs, and Dispose closes
  * the windows after each test.
@@ -23,10 +25,13 @@
 {
     /// <summary>
     /// 说明书: each form's report button writes Word\&lt;work area&gt;\&lt;report&gt;_&lt;编号&gt;.docx from its
-    /// Template\*.xslt; one test per template family.
+    /// Template\*.xslt; one test per template family, and tests of the package check they all use.
     /// </summary>
     public class ReportTests : IDisposable
     {
+        /// <summary>The content type by which Word knows the main part of a .docx.</summary>
+        private const string MainType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml";
+
         /// <summary>
         /// The code reads its templates from Application.StartupPath, which under the test host is the
         /// host's folder: the templates built next to the exe are put there.
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Presses the report button and returns the text of the written .docx, one line a paragraph or
+        /// Presses the report button, holds the written .docx to the rules of a Word package and
+        /// returns its text, one line a paragraph or
         /// table cell. No program opens documents here: opening fails and the code's own prompt offering
         /// the folder shows, answered No.
         /// </summary>
@@ -109,6 +115,12 @@
             // Assert.All passes on an empty list, so a run with no prompt is accepted, while any
             // other message fails the test.
             Assert.All(Ui.Messages, m => Assert.StartsWith("检测到没有打开对应的说明书文件", m));
+            // The package is looked over first: the text below can be read from files Word refuses.
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                List<string> faults = Faults(zip);
+                Assert.True(faults.Count == 0, path + ": " + string.Join(" | ", faults));
+            }
             using (ZipArchive zip = ZipFile.OpenRead(path))
             using (StreamReader reader = new StreamReader(zip.GetEntry("word/document.xml").Open()))
             {
@@ -119,6 +131,81 @@
                 // empty paragraph gives an empty line.
                 return string.Join("\n", XDocument.Load(reader).Descendants(w + "p").Select(p => string.Concat(p.Descendants(w + "t").Select(t => t.Value))));
             }
+        }
+
+        /// <summary>
+        /// What breaks the rules of a Word package in the archive, one entry a fault; empty for a sound
+        /// one. Part names are compared without case, as packages do.
+        /// </summary>
+        private static List<string> Faults(ZipArchive zip)
+        {
+            List<string> faults = new List<string>();
+            Dictionary<string, XDocument> parts = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                // Folder entries are not parts.
+                if (entry.FullName.EndsWith("/")) continue;
+                if (parts.ContainsKey(entry.FullName)) faults.Add(entry.FullName + " is in the package twice");
+                else parts.Add(entry.FullName, ReadXml(entry, faults));
+            }
+            string[] missing = new[] { "[Content_Types].xml", "_rels/.rels", "word/document.xml" }.Where(n => !parts.ContainsKey(n)).ToArray();
+            if (missing.Length > 0)
+            {
+                // The rules below read these parts and would only repeat the same fault.
+                faults.AddRange(missing.Select(n => n + " is missing"));
+                return faults;
+            }
+            XDocument types = parts["[Content_Types].xml"];
+            faults.AddRange(parts.Keys.Where(n => parts[n] != types && ContentType(types, n) == null).Select(n => n + " has no content type"));
+            if (ContentType(types, "word/document.xml") != MainType)
+            {
+                faults.Add("word/document.xml is not typed as the main document");
+            }
+            // The target may be written with or without the leading slash.
+            if (!Named(parts["_rels/.rels"], "Relationship").Any(r => ((string)r.Attribute("Type") ?? "").EndsWith("/officeDocument")
+                && ((string)r.Attribute("Target") ?? "").TrimStart('/') == "word/document.xml"))
+            {
+                faults.Add("_rels/.rels does not name word/document.xml as the document");
+            }
+            foreach (XElement cell in Named(parts["word/document.xml"], "tc"))
+            {
+                // Even a blank cell needs a paragraph, and a nested table needs one after it.
+                XElement last = cell.Elements().LastOrDefault(e => e.Name.LocalName == "p" || e.Name.LocalName == "tbl");
+                if (last == null || last.Name.LocalName != "p")
+                {
+                    faults.Add("table cell '" + cell.Value + "' does not end with a paragraph");
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>The part as XML, read from its bytes so that a wrongly declared encoding shows; empty for other parts.</summary>
+        private static XDocument ReadXml(ZipArchiveEntry entry, List<string> faults)
+        {
+            string extension = Path.GetExtension(entry.FullName).ToLowerInvariant();
+            if (extension != ".xml" && extension != ".rels") return new XDocument();
+            try
+            {
+                using (Stream stream = entry.Open()) return XDocument.Load(stream);
+            }
+            catch (XmlException)
+            {
+                faults.Add(entry.FullName + " is not readable XML");
+                return new XDocument();
+            }
+        }
+
+        /// <summary>The type given to the part itself, else the one given to its extension, else null.</summary>
+        private static string ContentType(XDocument types, string part)
+        {
+            XElement type = Named(types, "Override").FirstOrDefault(e => string.Equals((string)e.Attribute("PartName"), "/" + part, StringComparison.OrdinalIgnoreCase))
+                ?? Named(types, "Default").FirstOrDefault(e => string.Equals("." + (string)e.Attribute("Extension"), Path.GetExtension(part), StringComparison.OrdinalIgnoreCase));
+            return type == null ? null : (string)type.Attribute("ContentType");
+        }
+
+        private static IEnumerable<XElement> Named(XDocument xml, string name)
+        {
+            return xml.Descendants().Where(e => e.Name.LocalName == name);
         }
 
         /// <summary>With the record unselected the form's own message shows and nothing is written.</summary>
@@ -154,7 +241,7 @@
                 // DBNull.
                 string value = v is double ? XmlConvert.ToString((double)v) : v is bool ? XmlConvert.ToString((bool)v) : v.ToString();
                 // Number and work area id are left out, and blank values are skipped because they
-                // have no line to match.
+                // have no text to match; that their cells still hold a paragraph is checked by Faults.
                 if (c.ColumnName != "编号" && c.ColumnName != "工作区id" && value.Trim() != "")
                 {
                     // The column name and its value must be two whole, adjacent lines. The
@@ -192,6 +279,55 @@
             // The no-record check runs last, because it clears the form and empties txtNo.
             NoRecord(form, "btnCreate_Click", clear);
             return text;
+        }
+
+        /// <summary>The faults of a smallest sound package with one part replaced or added, or dropped when content is null.</summary>
+        private static List<string> FaultsWith(string part, string content)
+        {
+            Dictionary<string, string> parts = new Dictionary<string, string>
+            {
+                { "[Content_Types].xml", "<Types><Default Extension='rels' ContentType='application/xml'/><Override PartName='/word/document.xml' ContentType='" + MainType + "'/></Types>" },
+                { "_rels/.rels", "<Relationships><Relationship Type='relationships/officeDocument' Target='/word/document.xml'/></Relationships>" },
+                { "word/document.xml", "<document><tc><p/></tc></document>" }
+            };
+            if (content == null) parts.Remove(part);
+            else parts[part] = content;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                {
+                    foreach (KeyValuePair<string, string> p in parts)
+                    {
+                        using (StreamWriter writer = new StreamWriter(zip.CreateEntry(p.Key).Open())) writer.Write(p.Value);
+                    }
+                }
+                using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read)) return Faults(zip);
+            }
+        }
+
+        [Theory]
+        [InlineData("[Content_Types].xml", null, "[Content_Types].xml is missing")]
+        [InlineData("_rels/.rels", null, "_rels/.rels is missing")]
+        [InlineData("word/document.xml", null, "word/document.xml is missing")]
+        [InlineData("WORD/document.xml", "<document/>", "WORD/document.xml is in the package twice")]
+        [InlineData("word/media/a.png", "a", "word/media/a.png has no content type")]
+        [InlineData("[Content_Types].xml", "<Types><Default Extension='rels' ContentType='a'/><Default Extension='xml' ContentType='a'/></Types>", "word/document.xml is not typed as the main document")]
+        [InlineData("_rels/.rels", "<Relationships/>", "_rels/.rels does not name word/document.xml as the document")]
+        [InlineData("word/document.xml", "<document>", "word/document.xml is not readable XML")]
+        [InlineData("word/document.xml", "<?xml version='1.0' encoding='utf-16'?><document/>", "word/document.xml is not readable XML")]
+        [InlineData("word/document.xml", "<document><tc/></document>", "table cell '' does not end with a paragraph")]
+        [InlineData("word/document.xml", "<document><tc><p>a</p><tbl/></tc></document>", "table cell 'a' does not end with a paragraph")]
+        public void PackageCheckNamesTheFault(string part, string content, string fault)
+        {
+            // The whole list is compared, so one defect must not set off further messages.
+            Assert.Equal(new[] { fault }, FaultsWith(part, content));
+        }
+
+        [Fact]
+        public void PackageCheckAcceptsSoundPackages()
+        {
+            Assert.Empty(FaultsWith("word/document.xml", "<document><tc><tbl/><p/></tc></document>"));
+            Assert.Empty(FaultsWith("[Content_Types].xml", "<Types><Default Extension='rels' ContentType='a'/><Default Extension='xml' ContentType='" + MainType + "'/></Types>"));
         }
 
         [Fact]
